A computer player chooses its goal unit on its first turn and never reconsiders. If no armed type can be made at that moment, it never gets a goal. If the trainer or building behind its goal is later destroyed, it keeps planning a goal it cannot reach. In both cases it only gathers and never builds an army. It should look for a goal again whenever it has none it can reach. Users also want to pin a chosen armed type as the goal from the console, release it again, and see in the status text whether the goal is pinned.

Today `control` runs the goal selection only inside `if (s == null)`, which is the player's first AI turn. That block creates the `AIState`, walks `generateUnitTree(p).Keys`, and keeps the armed type whose single-unit `makePlan` finishes earliest. After that `s` is never null again, so the block never runs a second time. The comment on `AIState` states this outright: "goal is picked once".

Two situations follow from that. In the first, nothing armed is reachable on the first turn, so `s.goal` stays null for the rest of the game. The `else if (s.goal != null)` branch then never runs, and the player only harvests, trains gatherers up to `GATHERER_COUNT`, and never reaches `ATTACK_SIZE`.

In the second, the goal was reachable at first but its trainer or the research that unlocks it is lost. `makePlan` then finds no edge into the goal whose parent has a time, so `last` stays null and it returns null. The branch `if (plan != null && plan.steps.Count > 0)` quietly does nothing, and it keeps doing nothing on every later turn. The player stalls in the same way as in the first case.

Here is a concrete case. A player whose goal is the fast ship loses its only shipyard. On every later turn the plan for army+1 ships is null, and no command comes out of the goal branch. Under the new lines the first such turn drops the goal and sets the phase to "Új cél kell". The next turn picks whatever armed type is now fastest to reach, for example one trained at a building the player still has, and starts working toward it.

The fix I want is that an unpinned player with no goal tries to pick one on every turn until it succeeds. I move the selection loop unchanged into its own `pickGoal(p)`, which returns the type or null. `control` then only ensures that `s` exists and calls `pickGoal` when `s.goal` is null. That covers the first turn exactly as before, with the same loop, the same strict `<` comparison and the same tie rule. It also covers the later turns that currently get nothing.

To handle a goal that falls out of reach, the goal branch has to tell a null plan apart from an empty one. An empty plan still means there is nothing to do. A null plan now clears the goal and sets a phase text, so the next turn picks again.

I considered re-picking immediately in the same turn. That would run `generateUnitTree` and up to one `makePlan` per armed type, and then a second `makePlan` for the new goal, all inside a single tick. Dropping the goal and letting the next AI turn pick keeps each turn's work no larger than the first turn's is today. The delay is only one `AI_PERIOD`.

The cost of retrying is that a player who can never reach an armed type runs `pickGoal` every `AI_PERIOD` ticks instead of once. That is the same work the first turn already does, spread out, and it stops as soon as a goal is found. Everything involved is computed from game state in a fixed order. `getTemplates` sorts by full name, and the tree keeps reached order, so peers running the same engine still choose the same goal.

For pinning, I add a public `setAIGoal(PlayerBase p, Type goal)` that returns a message, the same way `planText` and `aiStatusText` answer the console. It rejects players that are not computer controlled, using the same sentence `aiStatusText` uses. It rejects types with no template or whose template is not armed by `isArmed`. The attack logic and the army count in `control` only make sense for armed units: `army` is filtered by `isArmed`, so a non-armed goal would always be counted as zero and planned as one more forever.

It also rejects a goal for which `makePlan(p, goal, 1)` is null, reusing the wording `planText` uses for that case. A goal the player already owns gives an empty plan, which is not null, and is accepted. On success it stores the goal and sets `pinned`. A null type releases the pin and clears the goal, so the next turn picks automatically again.

Before the first AI turn, pinning has to create the `AIState`. That means `aiStatusText` shows "Fázis: kezdés" rather than "még nem lépett" until the player moves. I think that is honest, since the player now has a state. Releasing with no state yet just reports success and creates nothing.

A pinned goal that falls out of reach should not be replaced behind the user's back. In that case the branch keeps the goal and sets the phase to "A cél most nem érhető el: " followed by the type name. The player resumes as soon as the plan becomes possible again, for example when a new trainer finishes. Because unpinning always clears the goal, `pinned` implies a non-null goal, so `control` only needs to test `s.goal == null` before calling `pickGoal`.

The status line for the goal gains " (rögzített)" after the name only when the goal is pinned. An automatically chosen goal prints exactly as today, so a check such as `Contains("Cél: Gyorshajó")` still holds, and comparing status texts between peers stays equal as long as both applied the same pin. The state behind `setAIGoal` is read by `control` on every peer. In a networked game a caller would probably have to apply it on each peer alike, as with any other input.

Several comments need mending. The `AIState` summary no longer says the goal is picked once. The `control` summary mentions the pinned goal. The comment in `control` describes the retry instead of "never changed".

Tests should pin down five things. A player with no reachable armed type on its first turn gets a goal on a later turn once one becomes reachable. An automatic goal whose trainer is removed is cleared and then replaced. `setAIGoal` refuses a non-armed type, an unreachable type and a human player. A pinned goal survives losing its trainer and shows "(rögzített)" in `aiStatusText`. Releasing the pin with null leads to automatic selection again on the next turn.

@@ -83,12 +83,15 @@
         }
 
         /// <summary>
-        /// Kept on the player in aiState. goal is picked once; phase is the text that aiStatusText
-        /// shows.
+        /// Kept on the player in aiState. While goal is null, pickGoal tries on every turn; a
+        /// picked goal that can no longer be made is dropped so that another is picked. A goal
+        /// set through setAIGoal is pinned: it is kept even while out of reach, and pinned is
+        /// true only while goal is set. phase is the text that aiStatusText shows.
         /// </summary>
         private class AIState
         {
             public Type goal;
+            public bool pinned;
             public string phase = "kezdés";
         }
 
@@ -556,7 +559,8 @@
             AIState s = p.aiState as AIState;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(String.Format("{0} (gépi játékos)", p.getName()));
-            sb.AppendLine("Cél: " + (s == null || s.goal == null ? "még nincs" : getTypeName(s.goal)));
+            // A pinned goal is marked after its name; a picked goal shows its name alone.
+            sb.AppendLine("Cél: " + (s == null || s.goal == null ? "még nincs" : getTypeName(s.goal) + (s.pinned ? " (rögzített)" : "")));
             sb.AppendLine("Fázis: " + (s == null ? "még nem lépett" : s.phase));
             sb.AppendLine(String.Format("Nyersanyagok: {0} [ásvány,vas]", p.getResources()));
             // Units are counted by display name, so types that share a name are added together.
@@ -571,6 +575,44 @@
             foreach (KeyValuePair<string, int> kv in counts)
                 sb.AppendLine(String.Format("  {0}: {1} db", kv.Key, kv.Value));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pins the computer player's goal to an armed type it can make, or with a null type hands
+        /// the choice back to the player's own turns. The answer says what happened.
+        /// </summary>
+        public static string setAIGoal(PlayerBase p, Type goal)
+        {
+            if (!p.getComputerControlled())
+                return String.Format("A(z) {0} játékost nem a gép irányítja.", p.getName());
+            AIState s = p.aiState as AIState;
+            if (goal == null)
+            {
+                // The goal is cleared as well, so the next turn picks one again.
+                if (s != null)
+                {
+                    s.goal = null;
+                    s.pinned = false;
+                }
+                return String.Format("A(z) {0} játékos újra maga választ célt.", p.getName());
+            }
+            ITrainable template;
+            UnitBase u = getTemplates().TryGetValue(goal, out template) ? template as UnitBase : null;
+            // Only armed types can be goals, as the army and the attack count armed units only.
+            if (u == null || !isArmed(u))
+                return String.Format("A(z) {0} nem harci egység, nem lehet cél.", getTypeName(goal));
+            // A goal the player already has gives an empty plan, which is accepted.
+            if (makePlan(p, goal, 1) == null)
+                return String.Format("A(z) {0} játékos nem tud {1} egységet létrehozni abból, ami neki van.", p.getName(), getTypeName(goal));
+            // Before the player's first turn the state is made here.
+            if (s == null)
+            {
+                s = new AIState();
+                p.aiState = s;
+            }
+            s.goal = goal;
+            s.pinned = true;
+            return String.Format("A(z) {0} játékos célja mostantól: {1}.", p.getName(), getTypeName(goal));
         }
 
         private static bool isArmed(UnitBase u)
@@ -633,8 +675,31 @@
         }
 
         /// <summary>
+        /// The armed type in the player's reachable tree whose single-unit plan finishes earliest;
+        /// on a tie, the first in tree order is kept. Null when no armed type can be made.
+        /// </summary>
+        private static Type pickGoal(PlayerBase p)
+        {
+            Type goal = null;
+            Fixed best = Fixed.ZERO;
+            foreach (Type t in generateUnitTree(p).Keys)
+            {
+                // generateUnitTree fills templates through loadUnitTreeNodes, so it is set here.
+                UnitBase u = templates[t] as UnitBase;
+                Plan plan = u != null && isArmed(u) ? makePlan(p, t, 1) : null;
+                if (plan != null && (goal == null || plan.time < best))
+                {
+                    goal = t;
+                    best = plan.time;
+                }
+            }
+            return goal;
+        }
+
+        /// <summary>
         /// One tick of a computer player: every AI_PERIOD ticks it harvests, builds, follows its
-        /// plan towards the armed unit it reaches fastest, trains gatherers and attacks.
+        /// plan towards its pinned goal or else the armed unit it reaches fastest, trains
+        /// gatherers and attacks.
         /// </summary>
         internal static void control(PlayerBase p, RTSEngine engine)
         {
@@ -642,27 +707,16 @@
             if ((engine.worldTimer + p.getId()) % AI_PERIOD != 0 || p.getUnits().Count == 0)
                 return;
             AIState s = p.aiState as AIState;
-            // The goal is picked on the first turn and never changed. It is the armed type in the
-            // player's reachable tree whose single-unit plan finishes earliest; on a tie, the
-            // first in tree order is kept.
             if (s == null)
             {
                 s = new AIState();
                 p.aiState = s;
-                Fixed best = Fixed.ZERO;
-                foreach (Type t in generateUnitTree(p).Keys)
-                {
-                    // generateUnitTree fills templates through loadUnitTreeNodes, so it is set
-                    // here.
-                    UnitBase u = templates[t] as UnitBase;
-                    Plan plan = u != null && isArmed(u) ? makePlan(p, t, 1) : null;
-                    if (plan != null && (s.goal == null || plan.time < best))
-                    {
-                        s.goal = t;
-                        best = plan.time;
-                    }
-                }
-            }
+            }
+            // A player without a goal picks one on every turn until some armed type can be made:
+            // on its first turn, after its pin was released, and after its picked goal fell out
+            // of reach. A pinned goal is never null, so it is never replaced here.
+            if (s.goal == null)
+                s.goal = pickGoal(p);
             // A copy: placing a building adds to the player's list.
             List<UnitBase> units = new List<UnitBase>(p.getUnits());
             // Home is the first unit whose depositPlace is true, or else the first unit; buildings
@@ -721,7 +775,20 @@
                 // turns plan again from the new state, so each turn moves at most one step
                 // forward.
                 Plan plan = makePlan(p, s.goal, army.FindAll(delegate(UnitBase u) { return u.GetType() == s.goal; }).Count + 1);
-                if (plan != null && plan.steps.Count > 0)
+                if (plan == null)
+                {
+                    // The goal can no longer be made, for instance after its trainer was lost. A
+                    // picked goal is dropped so the next turn picks again; a pinned one is kept
+                    // and waits until it can be made once more.
+                    if (s.pinned)
+                        s.phase = "A cél most nem érhető el: " + getTypeName(s.goal);
+                    else
+                    {
+                        s.goal = null;
+                        s.phase = "Új cél kell";
+                    }
+                }
+                else if (plan.steps.Count > 0)
                     doStep(p, engine, s, plan.steps[0], units, home);
             }
 
